The stream-mode gauge is built without any layout. Its texts and its three vote slots get no position or size of their own, so the slots land on top of each other and viewers cannot tell which vote is which. Give the gauge a readable arrangement at the right side of the screen: countdown and level, revenge percentage, the votes as separate rows in order, then the sub message. It should keep its proportions at any canvas size.

The gauge is assembled from calls that take little more than a name and a parent. SubMessage is a text made under the gauge, Votes is an empty container under the same gauge, and each pass of the loop makes a slot under that container. Nothing there says where an element sits or how large it is. Whatever rect Make.Ui hands out by default, the three slots are created by the same call under the same parent, so they all receive the same one. The same holds inside a slot, where Text and Jauge are siblings and Jauge, made later, draws over the text.

The fix belongs where the elements are built, because this is the code that knows which parts exist and in what order. I could add a layout group to Votes, but that would only solve the rows, and the split between text and bar or between countdown and level would still need its own sizes. Fixed pixel positions would tie the result to one canvas size. Anchors expressed as fractions of the parent handle every level the same way, so one small helper that sets both anchors and zeroes both offsets is enough. With zero offsets the rect is exactly the fraction asked for, whatever size or pivot the element started with.

Fractions only mean something if the parents have a sensible rect, so Stream and Panel are stretched over their whole parent first. The gauge then takes the right quarter, from 0.3 to 0.8 of the height. Inside it the countdown and the level share the top 15 percent, the revenge percentage takes the next 15, the votes the middle half and the sub message the bottom fifth. That region of the screen is my choice of a reasonable spot, and it still has to be checked against whatever else is on the canvas.

Take slot 1. Today it gets the same rect as slots 0 and 2. With the new rows its bottom anchor is 1 - 2/3, about 0.333, and its top anchor is 1 - 1/3, about 0.667, so it is the middle row. On a canvas of 1920 by 1080 the gauge is 480 wide and 540 high, Votes is 270 high and each slot is 90. Within the slot the bar takes the lower 18 units and the text the 72 above, so the two no longer overlap and I need not change the order in which they are created.

The loop bound and the row height must agree, so both come from one local constant of 3. The division has to be done in floating point: with integers, i / 3 is 0 for every slot and the rows would collapse again. For slot 2 the bottom comes out at exactly 0, so the last row ends on the container's edge. The HazardEvent given to each slot and its colours stay as they are.

The helper casts the transform to RectTransform. Make.Ui probably always creates one, since it serves canvas elements, but that is worth confirming; a plain Transform would fail loudly at build time. GameScene is a partial class, so I give the helper a specific name to lower the chance of a clash with another part. A test should build the scene and pin down that each slot's bottom anchor equals the next slot's top anchor, that slot 0 starts at 1, that slot 2 ends at 0, and that the text and bar of a slot meet at 0.2.

@@ -29,15 +29,32 @@
             HazardGauge.MadeJaugeProgress = new LocalizedString("MainUI", "TWITCH_GAUGE_PROGRESS");
             HazardGauge.BotPromoMessage = new LocalizedString("MainUI", "TWITCH_BOT_PROMO");
             Transform slots = Make.Ui("Votes", gauge).transform;
+            // Stream and Panel cover the whole canvas; the gauge takes its right quarter, around
+            // mid height.
+            PlaceInParent(stream, 0f, 0f, 1f, 1f);
+            PlaceInParent(panel, 0f, 0f, 1f, 1f);
+            PlaceInParent(gauge, 0.75f, 0.3f, 1f, 0.8f);
+            // From top to bottom: countdown beside level, revenge percentage, votes, sub message.
+            PlaceInParent(HazardGauge.CoolDown.transform, 0f, 0.85f, 0.5f, 1f);
+            PlaceInParent(HazardGauge.Level.transform, 0.5f, 0.85f, 1f, 1f);
+            PlaceInParent(HazardGauge.RevengePercent.transform, 0f, 0.7f, 1f, 0.85f);
+            PlaceInParent(slots, 0f, 0.2f, 1f, 0.7f);
+            PlaceInParent(HazardGauge.SubMessage.transform, 0f, 0f, 1f, 0.2f);
             // Three vote slots; slot i gets the HazardEvent whose value is i. They are added to
             // CommandDiplay in the same order.
-            for (int i = 0; i < 3; i++)
+            const int slotCount = 3;
+            for (int i = 0; i < slotCount; i++)
             {
                 EventController slot = Make.Ui<EventController>("Vote" + i, slots);
                 slot.HazardEvt = (EventController.HazardEvent)i;
                 slot.Text = Make.Text("Text", slot.transform);
                 slot.Jauge = Make.Ui<Image>("Jauge", slot.transform);
                 slot.Background = slot.gameObject.AddComponent<Image>();
+                // One row per slot, slot 0 at the top; the bar runs along the row's bottom edge,
+                // below the text.
+                PlaceInParent(slot.transform, 0f, 1f - (i + 1) / (float)slotCount, 1f, 1f - i / (float)slotCount);
+                PlaceInParent(slot.Text.transform, 0f, 0.2f, 1f, 1f);
+                PlaceInParent(slot.Jauge.transform, 0f, 0f, 1f, 0.2f);
                 slot.NormalBg = Color.gray;
                 slot.ActivatedBg = Color.red;
                 HazardGauge.CommandDiplay.Add(slot);
@@ -52,5 +69,16 @@
             // gauge.
             HazardGauge.Ressources = ressources.RessourceList.Where(r => r.Type == RESSOURCES.RATION || r.Type == RESSOURCES.FRUIT).ToList();
         }
+
+        // Pins a UI element to a part of its parent's rect. The edges are fractions of the parent:
+        // 0 is its left or bottom edge, 1 its right or top edge.
+        private static void PlaceInParent(Transform element, float left, float bottom, float right, float top)
+        {
+            RectTransform rect = (RectTransform)element;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
